The styled vertical slider block returns the new position but never says whether the user moved the slider during that run. Graph authors have to compare the input and the result themselves. The block should offer a Boolean output that says so, listed in its description.

Today In casts the inputs, calls GUILayout.VerticalSlider and stores the returned position in result. That is the only thing the block reports about the interaction. A graph that wants to save a setting or play a sound only when the slider moves needs an extra comparison between what it fed in and what came back. The block holds both numbers at that moment, so it is the natural place to answer the question.

I add a Boolean output called changed next to result. With value 5, leftValue 10 and rightValue 0, a drag to 7 gives result 7 today and nothing more; afterwards it gives result 7 and changed true. If the call returns 5, result is 5 and changed is false. I considered reading GUI.changed, but that flag is shared by all controls, so an earlier control in the same pass could already have set it. Comparing this slider's own input and return value keeps the answer local. It also means that any difference counts, even one the control produces without a drag.

The order of reads matters. A graph probably can bind value and result to the same variable so that the slider keeps its position. If I read valueIn again after assigning result, the comparison would then see 7 against 7 and always report false. So I take the incoming value into a local before the call and compare against that. The cast still happens before the call, and changed is assigned only after the call returns, so the comment about failures leaving all outputs as they were remains true.

The output lists in the summary and in the block description both gain the new entry, because graph authors read the latter. Graphs saved earlier will probably get the additional output the same way they get result, but that still has to be checked by loading one. A test should pin down a moved slider, an untouched one, and a moved one with value and result sharing a variable.

@@ -32,6 +32,7 @@
 /// - thumb (GUIStyle)
 /// - options (GUILayoutOption[])
 /// - result (Single)
+/// - changed (Boolean)
 ///
 /// </summary>
 
@@ -53,6 +54,7 @@
  - thumb (GUIStyle)
  - options (GUILayoutOption[])
  - result (Single)
+ - changed (Boolean)
 ")]
   [VisualLogicBlock("VerticalSlider", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
   public class GUILayoutVerticalSliderDo1 : LogicBlock
@@ -98,6 +100,12 @@
     [Parameter(VariableType.Output, typeof(Single), Name = "result")]
     public Variable result;
 
+    /// <summary>
+    /// True when the returned position differs from the value passed in on this run, false otherwise.
+    /// </summary>
+    [Parameter(VariableType.Output, typeof(Boolean), Name = "changed")]
+    public Variable changed;
+
     public override void OnInitializeDefaultData()
     {
       RegisterOutputTrigger("Exit");
@@ -108,7 +116,11 @@
     {
       // Every cast is evaluated before the call, and the call runs before any output assignment,
       // so a failure leaves result and all outputs as they were and fires no trigger.
-      result.Value = GUILayout.VerticalSlider((Single)valueIn.Value, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value, (GUILayoutOption[])optionsIn.Value);
+      Single value = (Single)valueIn.Value;
+      Single position = GUILayout.VerticalSlider(value, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUIStyle)sliderIn.Value, (GUIStyle)thumbIn.Value, (GUILayoutOption[])optionsIn.Value);
+      result.Value = position;
+      // Compared with the value read before the call, because valueIn and result may share a variable.
+      changed.Value = position != value;
       valueOut.Value = valueIn.Value;
       leftValueOut.Value = leftValueIn.Value;
       rightValueOut.Value = rightValueIn.Value;
